The floating text label can only show a warning or a plain coloured text, although it already has a count-up display meant for heals. Callers should be able to show a heal amount, with colour and leading mark, counting up from zero so heals stand out.

The class comment says the label shows either a warning or a coloured normal text, and those are the only two kinds a caller can ask for. Yet UpdateHealText is documented as counting the shown value up from 0 until it reaches _baseVAlue, jumping to it once half the play time has passed. The counting exists, but it is private and there is no public way to hand it a target, so it is dead weight. The only Set*Text methods that the handler that creates these labels calls before RunText are SetWarningText and SetNormalText.

I add a third Set*Text method, SetHealText, instead of teaching SetNormalText to recognise numbers. Parsing a finished string would be fragile and would change what existing callers get, while the counter needs an integer target and keeps colour and mark apart from the number. The new method follows the convention in the class comment: it calls Initialize first, so SetFontSize and RunText work after it. It takes the same playTime and isContinue arguments, and a playTime of zero or less keeps the current length.

Take a heal of 500 with mark "+", playTime 1 and 60 updates a second. Today a caller can at best pass ready-made text through SetNormalText, which probably just sits there unchanged. With the new method the label starts at "+0" behind its colour string, reaches about 30 by 0.5 s and then shows 500, as the counter's comment describes. A heal of 12 gets there by counting alone, after about 0.2 s.

A label told to continue may be given a second heal, so the method sets both _processValue and _processTime back to zero; otherwise the old elapsed time could make the new count jump to its target at once. The first text is written immediately, so no stale text shows before the first update. The class comment has to mention the third kind. A test should pin the starting text, the final value after half the play time, a small heal that finishes early, and a restart on a continuing label.

@@ -1,6 +1,6 @@
 /*
- * Floating text label that shows either a warning (given as a localization key) or a coloured
- * normal text, plays for a set time, then fades and destroys itself. A Set*Text call must come
+ * Floating text label that shows a warning (given as a localization key), a coloured normal text
+ * or a heal count, plays for a set time, then fades and destroys itself. A Set*Text call must come
  * first, because it caches the UILabel and UILocalize. RunText then starts an iTween value tween.
  * Its per-update callback advances elapsed time and fades the label, and its completion callback
  * destroys the object unless it was set to continue.
@@ -90,6 +90,28 @@
         public void SetFontSize(int iFontSize)
         {
             this._textLabel.fontSize = iFontSize;
+        }
+
+        /// <summary>
+        /// Shows markText followed by a number that counts up from 0 to healValue.
+        /// </summary>
+        public void SetHealText(int healValue, string colorString, string markText, float playTime, bool isContinue)
+        {
+            this.Initialize();
+
+            this._textType = TextType.Heal;
+            this._baseVAlue = healValue;
+            this._processValue = 0;
+            this._processTime = 0.0f;
+            this._colorString = colorString;
+            this._markText = markText;
+
+            if (playTime > 0)
+            {
+                this._playTime = playTime;
+            }
+            this._textLabel.text = _colorString + _markText + _processValue;
+            this._isContinue = isContinue;
         }
 
         /// <summary>
